Station search can only narrow by requiring terms. There is no way to leave out stations that match something unwanted. Typing "rock -news" today treats "-news" as one more required term, so it looks for the literal text "-news" and usually returns nothing.

Search should accept terms that start with a dash as exclusions. Stations whose search text contains the rest of such a term are dropped. Numbered picks like "2.s" should then count positions in what remains. A lone dash should still behave as it does today.

Search splits the query on spaces and drops blank pieces. It then sorts the pieces into two groups. Terms matching StationIndexRegex ("^(\d+)\.s") are index terms. Everything else is a name term. A station survives when every name term is found in its SearchHash through ContainsIgnoringCase. Distinct runs on the survivors, and each index term then keeps one item by its one-based position. Nothing in this flow removes stations, so a query can only say what must be present, never what must be absent.

Take two stations, one whose SearchHash contains "rock" and one containing both "rock" and "news". Today "rock -news" makes "-news" a name term. It is matched as literal text, and a hash would have to contain the dash itself. In practice both stations fail and the result is empty. Under the new behaviour, "-news" becomes an exclusion of "news". The first station remains and the second is dropped. "rock -news 1.s" then yields the first station, because the index counts within the filtered list.

I want a dash prefix because it is the convention most search boxes already use. It also does not collide with index terms. The regex is anchored at "^(\d+)", so a term beginning with '-' can never be an index term, and the three groups stay disjoint with no precedence rules to decide. I thought about a keyword syntax such as "not:news". A single-character prefix is shorter to type and keeps to the terse style of "3.s".

Exclusion has to happen inside the LINQ query, before Distinct and before the index aggregate, and not as a later filter. The comment on the aggregate describes positions as positions among the matches. If exclusions ran after indexing, "2.s -news" could pick a station and then throw it away, leaving an empty result when a valid second station exists. So I add a second where clause: no excluded text may appear in the station's SearchHash, using the same ContainsIgnoringCase call as the name terms, so case handling stays the same. The comment about All being true for no plain terms needs to mention the new clause as well. With no exclusion terms, Any is false and nothing is dropped, so queries without a leading dash behave exactly as before.

A term is an exclusion only if it is longer than one character, starts with the prefix, and has a remainder that is not whitespace. A bare "-" therefore stays a plain name term, as it is today, and does not turn into an exclusion of the empty string. An empty exclusion would match every hash and wipe out the result. "--x" becomes an exclusion of "-x", which is consistent and simple. "-3.s" is already a name term today, since the regex does not match it. It now excludes stations containing "3.s". That is a change, but it falls squarely under the requested behaviour.

I keep the prefix as a private constant with a doc comment, next to the regex it sits beside conceptually. The check goes in a small private helper so the same test is used for both the exclusion list and the name-term filter. The name-term predicate gains a "not an exclusion" condition. The index-term predicate needs none, because the anchoring already rules out dashes. The excluded texts are materialised with ToList, since they are enumerated once per station. The public signature of Search does not change, so existing callers compile as before.

The file header describes the query language and has to mention the new term kind. It also needs to say that index terms narrow the remaining result. The comment above the aggregate is still accurate, because it speaks of matches generically.

Tests should pin several cases. "rock -news" keeps only stations without "news", ignoring case. A query made only of an exclusion, such as "-news", returns every station lacking "news", because All over no name terms is true. A lone "-" is still a required literal dash. "2.s -news" counts positions after exclusion. A query with no dash terms returns the same sequence as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a station's connection-failure message and filters stations by a space-separated query.
- * Plain terms must all appear in each station's SearchHash, and terms like "3.s" then narrow the
- * result to one station by its one-based position.
+ * Plain terms must all appear in each station's SearchHash, terms like "-news" drop every station
+ * whose SearchHash contains "news", and terms like "3.s" then narrow the remaining result to one
+ * station by its one-based position.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// matches and yields 3.
         /// </summary>
         private static readonly Regex StationIndexRegex = new Regex(@"^(\d+)\.s");
+
+        /// <summary>
+        /// Prefix that turns a query term into an exclusion: "-news" drops every station whose
+        /// SearchHash contains "news". A lone "-" has nothing to exclude and stays a plain term.
+        /// </summary>
+        private const char ExclusionPrefix = '-';
 
         public static string GetCouldNotConnectMessage(this Station station)
         {
@@ -39,11 +46,15 @@
                 return stations;
             }
             var terms = query.Split(' ').Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+            var excludedTerms = terms.Where(IsExclusionTerm).Select(t => t.Substring(1)).ToList();
             var indexTerms = terms.Where(t => GetStationIndexRegex().IsMatch(t));
-            var nameTerms = terms.Where(t => !GetStationIndexRegex().IsMatch(t));
-            // With no plain terms, All is true and every station passes.
+            var nameTerms = terms.Where(t => !IsExclusionTerm(t) && !GetStationIndexRegex().IsMatch(t));
+            // With no plain terms, All is true and every station passes; with no exclusion
+            // terms, Any is false and nothing is dropped. Exclusions apply before index terms,
+            // so positions count only the stations that remain.
             var initialMatches = from station in stations
                                  where nameTerms.All(name => station.SearchHash.ContainsIgnoringCase(name))
+                                 where !excludedTerms.Any(excluded => station.SearchHash.ContainsIgnoringCase(excluded))
                                  select station;
 
             var distinctMatches = initialMatches.Distinct();
@@ -63,6 +74,13 @@
             });
         }
 
+        private static bool IsExclusionTerm(string term)
+        {
+            return term.Length > 1
+                && term[0] == ExclusionPrefix
+                && !string.IsNullOrWhiteSpace(term.Substring(1));
+        }
+
         private static Regex GetStationIndexRegex()
         {
             return StationIndexRegex;
